Importing words into the dictionary accepts only one file per trip through the picker, so someone whose word lists are spread over several files repeats the command for each and adds up the summaries by hand. Let the user pick any number of .json, .csv and .txt files at once and get one notice with combined counts. When several are picked, a file that fails must not stop the rest. The notice should name it with its reason, as a warning, or as an error if every file failed. Picking one file, or cancelling, should behave as it does now.

ImportDictionaryAsync opens a FileOpenPicker, awaits PickSingleFileAsync, returns on null, and passes the one path to DictionaryImportService.Import together with Session.Dictionary. The result gives four numbers, which become one ImportSummary notice. Nothing in that flow depends on there being only one file; the limit comes entirely from the picker call. Word lists are easily split by topic or exported in pieces, and the filter already accepts three formats, so several files for one import is an ordinary situation.

The platform picker already covers the selection half. PickMultipleFilesAsync works on the same picker object, with the same extension filter and the same window handle initialisation, so the setup above it stays. Its way of signalling a cancel differs, though: it returns an empty list and not null. The early return therefore has to test for a count of zero, and the comment that explains the null has to change with it. If I left a null check there, a cancelled picker would fall through to a notice about an import that never happened.

The simplest approach would be to loop over the files and call Notice for each. I reject that because each notice probably replaces the one before it, which would leave only the last file's numbers on screen. Adding the counts up first and reporting once answers what the user wants to know: how many words went in altogether. It also lets me keep the existing ImportSummary text with its four values in the same order, so no new localised string is needed.

Take one file that yields 3 added and 5 duplicates, 2 of them built in, with 0 invalid, and a second that yields 4 added, 1 duplicate, none built in, and 1 invalid. Today that takes two runs: the first reports 3, 3, 2, 0 as a success, and the second reports 4, 1, 0, 1 as a warning. With both picked together, the totals are 7 added, 6 duplicates, 2 built in and 1 invalid, so the single notice reports 7, 4, 2, 1 as a warning. Subtracting built-in words after summing gives the same figure as subtracting per file, so the existing formula carries over to the totals.

Failure is the part that needs a decision. Today an exception from Import leaves the method, and the views helper has a path that shows an exception's message as an error notice, which is probably where it lands. In a loop, that behaviour would abandon the remaining files and also hide the counts of those already imported, though their words are in the dictionary. So with more than one file I catch the exception, remember the file name with ErrorText.Message, and carry on. With exactly one file, an exception filter on the count lets the exception escape as it does now, so a single pick keeps its present reporting.

The notice then has three levels. If every file failed, the counts would all be zero and the summary would only distract, so I leave it out and show the failure lines with Error severity. If some failed, or any entry was invalid, it is a Warning with the summary first and one line per failed file after it. Otherwise it is a Success with the summary alone. For two files where the second cannot be read, the user sees the first file's counts followed by the second file's name and reason.

I put the loop in its own method returning the totals, which leaves ImportDictionaryAsync to deal with the picker and the wording. A tuple is enough, since only one place consumes it. The method needs the StorageFile type and the generic collections, hence two more using directives. I keep creating a DictionaryImportService per file, as each import does today, so I need not assume that one instance can safely be reused.

Two things depend on Import itself. A word present in two picked files probably counts as added for the first and as a duplicate for the second, because both runs receive the same dictionary; that matches importing them one after another. Whether a file that throws halfway has already added some words still has to be checked. If it has, those words would be missing from the totals, although the failure line would at least point to the file. The imports also run back to back without yielding, so a large selection holds the window for the sum of their times.

Tests should pin down the summed counts for two good files, a bad file placed between two good ones with both good files imported and the bad one named, and Error severity without a summary when all of several files fail. They should also cover an empty selection producing no notice, and a single bad file still letting its exception through.

@@ -1,16 +1,18 @@
 /*
- * Adds two actions to the main window: importing words from a picked file into the session
+ * Adds two actions to the main window: importing words from picked files into the session
  * dictionary, and recording a new key combination for one command. While the shortcut dialog is
  * open, a flag blocks a second dialog and the live shortcuts are suspended. Each recorded
  * combination is checked against a copy of the hotkey settings, and only the primary button
  * commits and saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WinRT.Interop;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using SmartInput.App.Services;
 using SmartInput.Core;
@@ -29,14 +31,41 @@
         foreach (var extension in new[] { ".json", ".csv", ".txt" }) picker.FileTypeFilter.Add(extension);
         // A file picker in a desktop WinUI app must be tied to a window handle before it is shown.
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-        var file = await picker.PickSingleFileAsync();
-        // A null file means the picker was cancelled, so nothing is imported.
-        if (file is null) return;
-        var result = new DictionaryImportService().Import(file.Path, Session.Dictionary);
+        var files = await picker.PickMultipleFilesAsync();
+        // An empty list means the picker was cancelled, so nothing is imported.
+        if (files.Count == 0) return;
+        var totals = ImportDictionaryFiles(files);
+        var allFailed = totals.Failures.Count == files.Count;
+        var lines = new List<string>();
         // The duplicate count includes words already built in, so they are subtracted to report
-        // them separately. For example, 5 duplicates of which 2 are built in shows 3 and 2. Any
-        // invalid entry turns the notice into a warning.
-        Notice(UiText.Format(UiKey.ImportSummary, UiText.Count(result.AddedCount), UiText.Count(result.DuplicateCount - result.AlreadyBuiltInCount), UiText.Count(result.AlreadyBuiltInCount), UiText.Count(result.InvalidCount)), result.InvalidCount > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Success);
+        // them separately. For example, 5 duplicates of which 2 are built in shows 3 and 2. When
+        // every file failed the counts are all zero, so only the failures are shown.
+        if (!allFailed) lines.Add(UiText.Format(UiKey.ImportSummary, UiText.Count(totals.Added), UiText.Count(totals.Duplicates - totals.AlreadyBuiltIn), UiText.Count(totals.AlreadyBuiltIn), UiText.Count(totals.Invalid)));
+        lines.AddRange(totals.Failures);
+        // Any invalid entry or failed file turns the notice into a warning.
+        var severity = totals.Invalid > 0 || totals.Failures.Count > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Success;
+        Notice(string.Join(Environment.NewLine, lines), allFailed ? InfoBarSeverity.Error : severity);
+    }
+    // Imports the files one after another into the session dictionary and adds up their counts.
+    private (int Added, int Duplicates, int AlreadyBuiltIn, int Invalid, List<string> Failures) ImportDictionaryFiles(IReadOnlyList<StorageFile> files)
+    {
+        var (added, duplicates, alreadyBuiltIn, invalid) = (0, 0, 0, 0);
+        var failures = new List<string>();
+        foreach (var file in files)
+        {
+            try
+            {
+                var result = new DictionaryImportService().Import(file.Path, Session.Dictionary);
+                added += result.AddedCount;
+                duplicates += result.DuplicateCount;
+                alreadyBuiltIn += result.AlreadyBuiltInCount;
+                invalid += result.InvalidCount;
+            }
+            // One bad file must not stop the others. A file picked alone has no others, so its
+            // exception goes on to the caller.
+            catch (Exception exception) when (files.Count > 1) { failures.Add($"{file.Name}: {ErrorText.Message(exception)}"); }
+        }
+        return (added, duplicates, alreadyBuiltIn, invalid, failures);
     }
     private async Task EditShortcutAsync(int command)
     {
